Each time a child run finishes, a verb sub-task recomputes its pills by converting every result record collected so far, including those converted for earlier refreshes. For an item that allows repeated runs, the total cost grows with the square of the run count, and merging from a predecessor repeats it all again.

Refreshing pills should only pay for results not yet converted, carry that over on a merge, and convert nothing when there are no pill templates. The item should also settle its template sequence when it is built. Pill texts, output table and packed data must stay the same.

UpdatePills calls ToDictionary on every record in resultTrinkets, puts the dictionaries in a new list, and builds a MemoryTableTrinketDataProvider and a TableTrinket over it. The list is then thrown away. ChildExecutionFinished and MergeFrom both keep Pills in step with the results, so this conversion runs again on every refresh, although a refresh normally adds at most one record.

The waste is easy to put in numbers. Suppose an item has AllowMultipleInvokes set and four runs finish, each with one result record. The present lines convert one record, then two, then three, then four: ten conversions for four records. With a hundred runs it is 5050 conversions for a hundred records. Since CanRunSubTask stays true for such an item, nothing here limits how long the list gets.

What makes an incremental approach safe is the property stated on resultTrinkets itself: it is only ever appended to, apart from the unpacking constructors replacing it. If the converted rows always stand for a leading part of that list, in the same order, then the number of rows says exactly where the unconverted tail begins. In the example, each of the four refreshes converts one record, four in all. An item that has just been unpacked starts with no rows, so its first refresh converts everything it restored and later ones only the new tail.

I considered comparing the result count with the last refresh and skipping the whole recomputation when it has not moved. That only helps runs that finish without a record, and it would freeze any template whose text depends on something besides the table. Keeping the rows and still resolving the templates on each refresh removes the repeated conversion without changing when pills are worked out.

The rows need a home, and I would rather not spell out the type ToDictionary returns, because the present code leaves it to inference. A small private generic holder, created through a method that infers its row type from the conversion lambda, keeps it that way. The item holds it behind a private interface, and the same two constructor calls as today produce the table. It is slightly more ceremony than a plain list field, but it also gives the ordering rule and the merge rule one place to live.

MergeFrom deserves the same treatment. Today it appends the predecessor's records and awaits UpdatePills, which converts them all again even if the predecessor has already done so. If a predecessor with three converted results is merged into a fresh item, the present code does three conversions; with the rows carried over it does none, and the next finished run costs one.

Order is the delicate part of that merge. The predecessor's results go after any this item already holds, so this item's own rows have to be complete before the predecessor's rows follow them. The transfer therefore has to happen before resultTrinkets grows, and it first converts whatever this item still has pending. If this item holds two results and the predecessor holds three of which only one is converted, the rows become two plus one. That is still a leading part of the five combined results, and the refresh converts the remaining two. A predecessor with no rows at all needs no special handling beyond returning early.

An item without pill templates has no use for the table. Today the conversion and the table construction come before any template is resolved, so all that work yields an empty Pills. I want that case to set Pills to an empty list and return before anything is converted. The result is the same empty collection, and the records stay untouched until something actually needs rows.

PillTemplates is a plain IEnumerable property that keeps whatever sequence it is given. If that sequence is a deferred query, every refresh runs the query again and probably gets new template objects each time. Copying it to a list in the private setter covers every constructor at once and gives a cheap count for the empty case. The visible consequence is that a caller who alters the source collection after building the item no longer affects its templates. A null sequence is still accepted at assignment, as it is now. The comment in the container constructor says the templates are shared with the container, so it has to change too.

Output has a smaller version of the same problem. It passes two separate deferred projections of WorkflowOutputVariables, one to the reader and one to the table factory, and each enumeration walks the variables again; whether the reader does so per record is something I have not confirmed. Taking the names once per call and handing the same list to both settles it either way. I take them per call rather than storing them on the item, so a change to the variable collection between calls is still seen.

Output keeps reading resultTrinkets directly. The sub-task list code awaits verbSubTask.Output with the trinket space and context, and reads OutputVariableName alongside it; both signatures stay as they are, and so do the columns and rows the table is built from.

One assumption needs checking: a RecordTrinket handed over by a finished run should not change afterwards. The present code reads each record anew on every refresh, whereas kept rows hold what ToDictionary returned the first time. For the result of a completed run that is probably right, but it is worth confirming in RecordTrinket. In the same vein, the provider gets its own copy of the row list, so it cannot disturb the kept list, though the dictionaries themselves are shared between successive tables and should only be read.

The copy means a refresh is not constant time. It still copies one reference per row, and a template that walks the table still walks all of it. What goes away is rebuilding a dictionary for every old record. If a conversion throws halfway through the tail, the rows added before it remain a valid leading part, and the next refresh resumes at the record that failed.

Tests should pin the pill texts rather than the internals. Several runs in sequence should give the same pills as a template resolved over a table of all the records in order. Merging into an item that already has results should keep its own rows first, both when the predecessor has refreshed and when it has only been unpacked. An item with results but no templates should end with empty Pills, and a counting template sequence should be enumerated once however many runs finish. For Output, two result records and the variables Total and Name should still give two rows with those two columns.

@@ -2,8 +2,9 @@
  * Represents a sub-task that launches a child workflow and collects each finished run's result
  * record. Create builds the object and then computes pill strings, while MergeFrom,
  * ChildExecutionFinished and the unpacking paths keep resultTrinkets, Invoked and Pills in step.
- * UpdatePills turns the collected records into a table named by OutputVariableName and resolves
- * every pill template against it. Output exposes the same records as a table trinket. Pack and the
+ * UpdatePills converts the records added since the last refresh to table rows, keeps those rows for
+ * the next refresh, and resolves every pill template against a table of all rows, named by
+ * OutputVariableName. Output exposes the same records as a table trinket. Pack and the
  * two unpacking constructors persist the templates, computed pills, output schema, invocation
  * state and results.
  */
@@ -59,6 +60,9 @@
 			{
 				Invoked = predecessorVerb.Invoked;
 				startedExecutionIds = predecessorVerb.StartedExecutionIds.ToList();
+				// Must run before the results are appended: this item's own rows have to be complete
+				// before the predecessor's rows can follow them.
+				resultRows.TakeOver(resultTrinkets, predecessorVerb.resultRows);
 				resultTrinkets.AddRange(predecessorVerb.ResultTrinkets);
 
 				await UpdatePills();
@@ -70,7 +74,14 @@
 		/// </summary>
 		public bool CanRunSubTask => AllowMultipleInvokes || !Invoked;
 
-		public IEnumerable<TemplateString> PillTemplates { get; private set; }
+		private List<TemplateString> pillTemplates;
+
+		public IEnumerable<TemplateString> PillTemplates
+		{
+			get => pillTemplates;
+			// Copied once, so a deferred sequence is not evaluated again on every pill refresh.
+			private set => pillTemplates = value?.ToList();
+		}
 
 		public IReadOnlyCollection<string> Pills
 		{
@@ -85,10 +96,19 @@
 		public bool Invoked { get; private set; }
 
 		/// <summary>
-		/// Only ever appended to, except when the unpacking constructors replace it.
+		/// Only ever appended to, except when the unpacking constructors replace it. resultRows
+		/// relies on this to find the results it has not converted yet.
 		/// </summary>
 		private readonly List<RecordTrinket> resultTrinkets = new List<RecordTrinket>();
 		public IEnumerable<RecordTrinket> ResultTrinkets => resultTrinkets;
+
+		/// <summary>
+		/// The results already converted for the pill table. Empty until the first pill refresh that
+		/// needs a table, also after unpacking.
+		/// </summary>
+		private readonly IResultRows resultRows = CreateResultRows(
+			r => r.ToDictionary(),
+			(rows, columnNames) => new TableTrinket(new MemoryTableTrinketDataProvider(rows, columnNames)));
 
 		public WorkflowVariableCollection WorkflowOutputVariables { get; private set; }
 
@@ -116,8 +136,18 @@
 		{
 			// Reads the collected records with the output variable names as columns, and the table
 			// factory builds the output table from that reader.
-			var reader = new RecordTrinketEnumerableReader(resultTrinkets, WorkflowOutputVariables.Select(v => v.Name));
-			return context.TableFactory.CreateTableTrinket(reader, WorkflowOutputVariables.Select(v => v.Name));
+			var columnNames = GetOutputColumnNames();
+			var reader = new RecordTrinketEnumerableReader(resultTrinkets, columnNames);
+			return context.TableFactory.CreateTableTrinket(reader, columnNames);
+		}
+
+		/// <summary>
+		/// The output variable names as a finished list, so that consumers can enumerate them
+		/// repeatedly without walking the variables each time.
+		/// </summary>
+		private IEnumerable<string> GetOutputColumnNames()
+		{
+			return WorkflowOutputVariables.Select(v => v.Name).ToList();
 		}
 
 		private async Task UpdatePills()
@@ -128,11 +158,16 @@
 			{
 				return;
 			}
-			var results = resultTrinkets.Select(r => r.ToDictionary()).ToList();
-			// For example, two results and output variables "Total" and "Name" give a two-row
-			// table with those two columns.
-			var resultsTableProvider = new MemoryTableTrinketDataProvider(results, WorkflowOutputVariables.Select(v => v.Name));
-			var resultTrinket = new TableTrinket(resultsTableProvider);
+			// Without templates there is nothing to resolve, so no result is converted and no table
+			// is built.
+			if (pillTemplates.Count == 0)
+			{
+				Pills = new List<string>();
+				return;
+			}
+			// Only results added since the last refresh are converted here. For example, two results
+			// and output variables "Total" and "Name" give a two-row table with those two columns.
+			var resultTrinket = resultRows.BuildTable(resultTrinkets, GetOutputColumnNames());
 			// Binding the table under OutputVariableName lets the pill templates refer to it by
 			// that name.
 			var trinkets = new TrinketDictionary {{OutputVariableName, resultTrinket}};
@@ -196,8 +231,8 @@
 		internal VerbSubTask(VerbSubTaskContainer container, PackingContext context) : base(container.Parent, context)
 		{
 			PillTemplates = container.PillTemplates;
-			// Pills and results are copied into new lists, while the templates and output
-			// variables are shared with the container.
+			// Templates, pills and results are copied into new lists, while the output variables
+			// are shared with the container.
 			Pills = container.Pills.ToList();
 			WorkflowOutputVariables = container.WorkflowOutputVariables;
 			OutputVariableName = container.OutputVariableName;
@@ -206,5 +241,72 @@
 			resultTrinkets = container.ResultTrinkets.ToList();
 		}
 		#endregion
+
+		#region Result rows
+
+		/// <summary>
+		/// Keeps results in the row form the pill table is built from. The rows always stand for a
+		/// leading part of the result list, in the same order, so the row count tells where the
+		/// unconverted results begin.
+		/// </summary>
+		private interface IResultRows
+		{
+			/// <summary>
+			/// Appends the rows a predecessor has already converted after the rows of ownResults.
+			/// </summary>
+			void TakeOver(IReadOnlyList<RecordTrinket> ownResults, IResultRows predecessorRows);
+
+			/// <summary>
+			/// Converts the results that have no row yet and builds a table from all rows.
+			/// </summary>
+			TableTrinket BuildTable(IReadOnlyList<RecordTrinket> results, IEnumerable<string> columnNames);
+		}
+
+		// Lets the compiler infer the row type from the conversion.
+		private static IResultRows CreateResultRows<TRow>(Func<RecordTrinket, TRow> convert, Func<List<TRow>, IEnumerable<string>, TableTrinket> createTable)
+		{
+			return new ResultRows<TRow>(convert, createTable);
+		}
+
+		private sealed class ResultRows<TRow> : IResultRows
+		{
+			private readonly Func<RecordTrinket, TRow> convert;
+			private readonly Func<List<TRow>, IEnumerable<string>, TableTrinket> createTable;
+			private readonly List<TRow> rows = new List<TRow>();
+
+			public ResultRows(Func<RecordTrinket, TRow> convert, Func<List<TRow>, IEnumerable<string>, TableTrinket> createTable)
+			{
+				this.convert = convert;
+				this.createTable = createTable;
+			}
+
+			public void TakeOver(IReadOnlyList<RecordTrinket> ownResults, IResultRows predecessorRows)
+			{
+				if (!(predecessorRows is ResultRows<TRow> source) || source.rows.Count == 0)
+				{
+					return;
+				}
+				ConvertPending(ownResults);
+				// The predecessor may have converted only some of its results; the rest are picked
+				// up by the next BuildTable.
+				rows.AddRange(source.rows);
+			}
+
+			public TableTrinket BuildTable(IReadOnlyList<RecordTrinket> results, IEnumerable<string> columnNames)
+			{
+				ConvertPending(results);
+				// The table gets its own list, so rows added later never reach it.
+				return createTable(rows.ToList(), columnNames);
+			}
+
+			private void ConvertPending(IReadOnlyList<RecordTrinket> results)
+			{
+				for (int i = rows.Count; i < results.Count; i++)
+				{
+					rows.Add(convert(results[i]));
+				}
+			}
+		}
+		#endregion
 	}
 }
